A line load given in one unit does not reliably read back the same in that unit. Input goes through the Force and Length classes, but the outputs use their own constants in this file. These are 0.4536, 2.54 and the inherited g. So 1 kg/cm or 1 kN/m in may not come back as exactly 1 wherever those factors differ. Every output should use the same factors as the input. Callers also need a way to read the load in a unit chosen at run time, or to convert a plain number between two units, without building the field lookup themselves.

Today the constructor hands the value and its unit to from_lbi. A switch there pairs each ForcePerLengthUnit with a one-unit Force and a one-unit Length. It sets base_value to the input times tempForce.lb divided by tempLength.inch. That part is sound: every input unit reaches pounds per inch through the same two classes.

The outputs are another matter. After base_value is set, the ten public fields are filled by a chain of hand-written arithmetic. lbf is base_value times 12. kg_over_cm is base_value times 0.4536 over 2.54. kg_over_m, ton_over_cm and ton_over_m come from kg_over_cm. n_over_m is kg_over_m times g, and kn_over_m is n_over_m over 1000. None of those constants come from Force or Length, so the way in and the way out are two separate sets of numbers.

The effect shows on a round trip. Take 1 kg/cm. base_value is Force(1, kg).lb divided by Length(1, cm).inch. kg_over_cm then multiplies that by 0.4536 and divides by 2.54. The result is exactly 1 only if Force probably uses 1/0.4536 lb per kg and Length 1/2.54 inch per cm, and that still has to be checked. Any other choice, such as 2.20462 lb per kg, leaves a small drift in every metric field.

The newton fields are worse. 1 kN/m goes in through Force(1, kn) but comes out through kg_over_m times g. Those agree only if Force's kilonewton factor was built from the same g that the base class exposes. That is likely, but nothing in this file ensures it.

The cure I want is one source of truth per unit. The switch already holds the pairing of a force unit with a length unit. Reading a value in a unit is the reverse of writing one: divide base_value by the pounds-per-inch that one of that unit carries. So the switch should become a private static helper, lbi_per_unit, that returns tempForce.lb / tempLength.inch. Both input and output then go through it. The old comment about a longer reference length giving a smaller load per inch stays right above that return, where it still holds.

I considered keeping the chain and just swapping the literals for lookups such as Force(1, kg).lb. That fixes the drift, but it keeps two parallel tables, the switch and the chain. Anyone adding a unit would still need a case in the switch and a new line in the chain, written to match by hand. Routing every field through the helper means a new unit needs only its case in the switch. A field, if wanted, is one more line that calls the same method.

The same helper gives the missing run-time access almost for free. I plan to add a public instance method, to(unit), that returns base_value / lbi_per_unit(unit). I also plan a public static convert(value, from, to) that multiplies by the from factor and divides by the to factor. It serves callers who have a bare number and no object.

The names follow the file's lowercase style. from_lbi and the snake_case fields set that pattern. I avoid a PascalCase Convert, which would also shadow System.Convert inside the class now that the file imports System. The constructor's signature is unchanged, and every existing field keeps its name and meaning.

from_lbi stays private and keeps its role. It now calls lbi_per_unit first, sets base_value, and then fills each field with to() for that field's unit. Because the factor is resolved before base_value or any field is assigned, an unknown unit still throws "Unit is not Valid!" before anything is written. The header comment says exactly that, and it stays true. The header's account of chained outputs, with metric values from kg_over_cm and the newton values via g, becomes false. I rewrite it to describe the single factor table and the two new entry points.

The field comments need the same care. The 12 inches per foot note still describes lbf and klf correctly. The 0.4536 and 2.54 note and the note that newtons come from kilograms times g no longer describe anything, so they go. In their place goes a short note saying each field is read through the input factors, so order no longer matters.

A worked example with 1 klf: base_value is 1000/12, about 83.33, assuming Force(1, kip).lb is 1000 and Length(1, ft).inch is 12, as the file's own comment states. Today klf is lbf/1000, which is 83.33·12/1000 = 1. Under the new lines klf is 83.33 divided by the same 1000/12, which is again 1. kg_over_cm today is 83.33·0.4536/2.54, about 14.88. Under the new lines it is 83.33 divided by Force(1, kg).lb / Length(1, cm).inch. That is about 14.88 as well, unless the Force or Length factors differ from 0.4536 and 2.54, and then it follows them.

Callers will notice a few things. Metric fields, and the newton fields in particular, may shift in their last digits wherever the Force and Length factors differ from the old literals or from g. Imperial fields can differ by a rounding bit. For example, lbf is now base_value divided by 1/12 rather than multiplied by 12. Beyond that, two public members are added and nothing else changes. Passing an unknown unit to to() or convert() raises the same exception text the constructor uses.

A test should pin round trips for every unit. Constructing with value v in unit u, then reading the matching field and calling to(u), should each give v within a tight tolerance. It should also check convert(1, klf, lbi) against 1000/12 and convert(1, lbi, lbf) against 12. It should confirm that convert(x, u, u) returns x and that an out-of-range enum value still throws. One more case should check kn_over_m against convert(1, kn_over_m, n_over_m) equal to 1000, so the newton pair agrees with Force.

@@ -1,9 +1,10 @@
 /*
  * Normalises a line load to pounds per inch and derives ten imperial and metric units from that
- * value. Each input unit is mapped to a one-unit Force and a one-unit Length, and the base is the
- * force in lb divided by the length in inches. Adding a unit only needs a new case that pairs
- * existing Force and Length units. The outputs are chained: the metric values start from
- * kg_over_cm, and n_over_m and kn_over_m come from kg_over_m through g. Unknown units throw before
+ * value. Each unit is mapped to a one-unit Force and a one-unit Length, and its factor is the
+ * force in lb divided by the length in inches. The same factor is used on the way in and on the
+ * way out, so a value read back in the unit it was given in is the value that was passed. Adding
+ * a unit only needs a new case that pairs existing Force and Length units; it can then be read
+ * with to() or converted with convert() without a dedicated field. Unknown units throw before
  * any field is assigned.
  */
 using System;
@@ -27,7 +28,21 @@
         {
             from_lbi(_val, unit);
         }
-        private void from_lbi(double _val_lbi, ForcePerLengthUnit unit)
+
+        // Returns the stored line load expressed in the requested unit.
+        public double to(ForcePerLengthUnit unit)
+        {
+            return base_value / lbi_per_unit(unit);
+        }
+
+        // Converts a plain value between two line load units without building an object.
+        public static double convert(double _val, ForcePerLengthUnit from, ForcePerLengthUnit to)
+        {
+            return _val * lbi_per_unit(from) / lbi_per_unit(to);
+        }
+
+        // Pounds per inch carried by one of the given unit.
+        private static double lbi_per_unit(ForcePerLengthUnit unit)
         {
             Length tempLength;
             Force tempForce;
@@ -102,23 +117,27 @@
 
             // Force is divided by the length, so a longer reference length gives a smaller line
             // load per inch.
-            base_value = _val_lbi * tempForce.lb / tempLength.inch;
+            return tempForce.lb / tempLength.inch;
+        }
 
-            //Do all unit conversions
-            lbi = base_value;
-            kli = base_value / 1000;
+        private void from_lbi(double _val, ForcePerLengthUnit unit)
+        {
+            // The factor is resolved first, so an unknown unit throws before any field is set.
+            base_value = _val * lbi_per_unit(unit);
+
+            //Do all unit conversions through the same factors used for the input. Each field is
+            //read independently, so their order does not matter.
+            lbi = to(ForcePerLengthUnit.lbi);
+            kli = to(ForcePerLengthUnit.kli);
             // 12 inches per foot: 1 lbi is 12 lbf and 0.012 klf.
-            lbf = base_value * 12;
-            klf = lbf / 1000;
-            // 0.4536 kg per lb over 2.54 cm per inch: 1 lbi ≈ 0.1786 kg/cm, or 17.86 kg/m.
-            kg_over_cm = base_value * 0.4536 / 2.54;
-            kg_over_m = kg_over_cm * 100;
-            ton_over_cm = kg_over_cm / 1000;
-            ton_over_m = kg_over_m / 1000;
-            // Newtons per meter are kilograms per meter times g, and kn_over_m is derived from
-            // n_over_m, so both must come after kg_over_m.
-            n_over_m = kg_over_m * g;
-            kn_over_m = n_over_m / 1000;
+            lbf = to(ForcePerLengthUnit.lbf);
+            klf = to(ForcePerLengthUnit.klf);
+            kg_over_cm = to(ForcePerLengthUnit.kg_over_cm);
+            kg_over_m = to(ForcePerLengthUnit.kg_over_m);
+            ton_over_cm = to(ForcePerLengthUnit.ton_over_cm);
+            ton_over_m = to(ForcePerLengthUnit.ton_over_m);
+            n_over_m = to(ForcePerLengthUnit.n_over_m);
+            kn_over_m = to(ForcePerLengthUnit.kn_over_m);
         }
     }
 }
